The Mahalanobis distance calculation accepts numbers it cannot work with. A NaN or infinite measured value, or reference data whose spread is not finite, passes through silently, and the caller gets NaN, infinity or even a plausible small distance. The instance calculation also keeps such a reference for later calls. Every calculation should either return a finite distance or fail the way that method already fails: an ApplicationException saying what is unusable from the static calls, double.MaxValue from LocalCalculate. LocalCalculate must not hold on to an unusable reference. Results for usable data stay as they are.

The calculation is a chain of plain double arithmetic: a covariance matrix, its inverse, a column of differences between measurement and averages, and a product whose root is returned. Nothing along that chain looks at whether the numbers are still numbers. Doubles do not throw on NaN or overflow, so a bad value at the start simply travels to the end and comes out as a return value.

That matters because of what a distance is used for. Callers probably compare it with a limit to decide whether a measurement belongs to the reference. Every ordered comparison with NaN is false, so a check written as "distance greater than limit" treats a broken measurement as a good one. The failure is silent, and it leans towards acceptance.

Take two dimensions with averages of 0, an identity inverse and the measurement (NaN, 4). The present static code stores NaN - 0, which is NaN, as the first difference. The product is NaN, Math.Abs leaves it NaN, and so does Math.Sqrt. With the check in front of the differences, the static call throws an ApplicationException that gives position 0 and the value NaN, while LocalCalculate ends at its double.MaxValue return.

Infinity in the reference can be worse than NaN. Take a single reference column of -1e200, 0 and 1e200. Its average is 0, but the squares exceed the range of a double, so the variance probably comes out as infinity. The inverse of a 1×1 matrix holding infinity is in all likelihood 0, and any finite measurement then has distance 0, a perfect match. Looking only at the final value misses this, because 0 is perfectly finite. The covariance matrix therefore needs its own check before it is inverted.

The instance path has a further problem. After the inversion, LocalCalculate sets CalculateReference to false and keeps the reference. If Inverse returns NaN entries instead of throwing, that useless inverse is stored, and later calls keep using it even when they pass a repaired reference, until somebody resets. The comment there already says that a throwing inversion leaves the flag true so that the next call tries again. A rejected matrix should behave exactly like that, so both matrix checks belong before the flag is cleared.

I also want to check the inverse itself. A covariance matrix can be entirely finite and still be so close to singular that the inverse overflows. Whether Inverse throws for every such matrix is something I would still have to confirm in the matrix class, and the check makes the answer irrelevant here. It costs no legitimate result: an infinite entry multiplied by a difference gives infinity, or NaN when the difference is 0, so no finite distance comes out of it.

The last gap is overflow in the product. With an identity inverse and differences of (1e200, 0), all inputs and both matrices are finite, yet the squared distance is 1e400, which a double represents as infinity. Today that infinity is returned. It is larger than double.MaxValue, so a caller of LocalCalculate testing for that marker does not recognise it. Checking mahaValue before the root closes this case, along with NaN formed by infinities of opposite sign cancelling.

For the way to fail, I follow what each method does already. The static calls throw ApplicationException with a readable message, so the new failures use the same type and a similar wording. LocalCalculate turns an exception into double.MaxValue and, when logging is on, writes the message together with LogPlace. Throwing from shared private checks serves both without a second error convention. Returning double.MaxValue from the static calls as well is the alternative, but it hides the cause from callers who get exceptions for other bad input.

I consider repairing the data instead, for example skipping NaN reference points or dropping the affected dimension. Both change the meaning of the answer: a distance over fewer dimensions is not comparable with one over all of them, and removing a point from one column breaks its pairing with the others. Which points count is a decision for whoever supplies the reference, so the calculation should refuse rather than guess.

The message should lead to the culprit. If one column holds a NaN, the whole matching row and column of the covariance matrix probably turn NaN, so a plain row-by-row scan may stop at an element shared between a healthy column and the bad one. Looking at the diagonal first names the column whose own variance is unusable. The remaining elements are scanned afterwards, and there the message names both columns, since neither can be singled out.

Placement needs some care. In LocalCalculate I test the measurement after the matrices are dealt with, not at the top. A call with a sound reference and a NaN measurement then still stores the reference, as it does today, and a later call does not silently settle on a different one. The matrix checks come after the matching ShowMatrix call, so that a log still contains the matrix that is being refused.

The runtime's own finite test for doubles does not exist on every framework version this code may target, so I combine double.IsNaN and double.IsInfinity in a small private method. The cost is small next to the inversion: a pass over the measured values on each call and a pass over each matrix when it is built. One consequence is that LocalCalculate rebuilds the matrices on every call for as long as the reference stays bad, which is how it already treats an inversion that throws.

Usable data must not notice any of this. The checks only read, and the root is still Math.Sqrt(Math.Abs(mahaValue)) on the same value. The existing assertions for two columns, expecting 1 for a measurement one Std from the average in one dimension and the square root of 2 for one Std in both, work with finite numbers throughout and should hold unchanged. The comments about when CalculateReference clears and when double.MaxValue is returned need to mention rejected values too.

Tests should pin down NaN and both infinities in the measurement, expecting ApplicationException from the static call and double.MaxValue from LocalCalculate. A column such as -1e200, 0, 1e200 covers variance overflow, and a measurement around 1e200 against ordinary data covers overflow of the squared distance. The most valuable case uses one instance: call it with a reference containing NaN, then with a sound one and no reset, and expect the second result to equal the static one.

@@ -28,8 +28,8 @@
         /// </summary>
         private GeneralMatrix localInvertedCoVarMatrix;
         /// <summary>
-        /// Stays true until LocalCalculate has built both matrices; ResetLocalCalculate sets it
-        /// back.
+        /// Stays true until LocalCalculate has built both matrices and found only finite numbers in
+        /// them; ResetLocalCalculate sets it back.
         /// </summary>
         private bool CalculateReference = true;
         /// <summary>
@@ -48,6 +48,77 @@
         /// Log intermediate results.
         /// </summary>
         private static bool LogInfo = false;
+
+        /// <summary>
+        /// True for every value that can take part in the calculation: neither NaN nor positive or
+        /// negative infinity.
+        /// </summary>
+        private static bool IsFinite(double Value) {
+            return !double.IsNaN(Value) && !double.IsInfinity(Value);
+        }
+
+        /// <summary>
+        /// Throws when a measured value is NaN or infinite. Such a value would otherwise pass
+        /// through every step and come back as the distance.
+        /// </summary>
+        /// <param name="Measurment">Measured data to compare.</param>
+        private static void CheckMeasurement(double[] Measurment) {
+            for (int di = 0; di < Measurment.Length; di++) {
+                if (!IsFinite(Measurment[di])) {
+                    throw new ApplicationException(string.Format(@"Mahanobilis Distance can not be calculated if a measured value is not a finite number (position {0}: {1})", di, Measurment[di]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the covariance matrix holds NaN or infinity. This has to happen before the
+        /// inversion, because an infinite variance can turn into a harmless looking zero there.
+        /// </summary>
+        /// <param name="gm">Covariance matrix of the reference.</param>
+        /// <param name="Reference">Reference data the matrix was built from.</param>
+        private static void CheckCovariance(GeneralMatrix gm, NumberCollection[] Reference) {
+            // The diagonal comes first: it depends on one collection only, so the message can name
+            // the collection that causes the problem.
+            for (int di = 0; di < Reference.Length; di++) {
+                if (!IsFinite(gm.GetElement(di, di))) {
+                    throw new ApplicationException(string.Format(@"Mahanobilis Distance can not be calculated if the variance of a reference is not a finite number (position {0}: {1})", di, Reference[di].Name));
+                }
+            }
+
+            for (int xe = 0; xe < Reference.Length; xe++) {
+                for (int ye = 0; ye < Reference.Length; ye++) {
+                    if (!IsFinite(gm.GetElement(xe, ye))) {
+                        throw new ApplicationException(string.Format(@"Mahanobilis Distance can not be calculated if the covariance of two references is not a finite number ({0} and {1})", Reference[xe].Name, Reference[ye].Name));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the inverted covariance matrix holds NaN or infinity, which can happen if
+        /// the covariance matrix is finite but almost singular.
+        /// </summary>
+        /// <param name="gm">Inverted covariance matrix.</param>
+        private static void CheckInverse(GeneralMatrix gm) {
+            for (int row = 0; row < gm.RowDimension; row++) {
+                for (int col = 0; col < gm.ColumnDimension; col++) {
+                    if (!IsFinite(gm.GetElement(row, col))) {
+                        throw new ApplicationException(@"Mahanobilis Distance can not be calculated if the inverted covariance matrix contains values that are not finite numbers");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the squared distance is NaN or infinite. Finite input can still get here by
+        /// overflow, for example with a difference of 1e200.
+        /// </summary>
+        /// <param name="mahaValue">Squared distance, before the root is taken.</param>
+        private static void CheckSquaredDistance(double mahaValue) {
+            if (!IsFinite(mahaValue)) {
+                throw new ApplicationException(string.Format(@"Mahanobilis Distance can not be calculated if the squared distance is not a finite number ({0})", mahaValue));
+            }
+        }
 
         /// <summary>
         /// Appends the step name and a separator to the log file, followed by the matrix row by row
@@ -166,15 +237,18 @@
                         }
                     }
                     if (LogInfo) ShowMatrix(localCoVarMatrix, string.Format("{0} -> Covar [CorrelationVariance.Calculate(Reference[RowCounter],Reference[ColumnCounter])]", Reference[0].Name));
+                    // Checked after logging, so that the log shows the matrix that is refused.
+                    CheckCovariance(localCoVarMatrix, Reference);
 
                     LogPlace = @"localInvertedCoVarMatrix";
-                    // If the inversion throws, CalculateReference stays true, so the next call
-                    // tries to build the matrices again.
+                    // If the inversion or one of the matrix checks throws, CalculateReference stays
+                    // true, so the next call tries to build the matrices again.
                     this.localInvertedCoVarMatrix = localCoVarMatrix.Inverse();
                     if (LogInfo) ShowMatrix(localInvertedCoVarMatrix, string.Format(@"{0} -> InvertedCovar [CoVarMatrix.Inverse()]", Reference[0].Name));
-
-                    // Set only after both matrices exist, which keeps the cache and usedReference
-                    // in step.
+                    CheckInverse(localInvertedCoVarMatrix);
+
+                    // Set only after both matrices exist and are usable, which keeps the cache and
+                    // usedReference in step.
                     CalculateReference = false;
                     usedReference = Reference;
                 }
@@ -182,6 +256,9 @@
 
                 GeneralMatrix SingleValueDistance = new GeneralMatrix(Reference.Length, 1);
                 LogPlace = @"SingleValueDistance";
+                // Checked only here, so that a bad measurement does not keep a good reference from
+                // being cached above.
+                CheckMeasurement(xMeasurment);
                 // Uses usedReference rather than Reference, so the averages match the cached
                 // inverse.
                 for (int di = 0; di < usedReference.Length; di++) {
@@ -204,6 +281,8 @@
 
                 LogPlace = "Calc Val";
                 double mahaValue = mahanobilisDistance.GetElement(0, 0);
+
+                CheckSquaredDistance(mahaValue);
 
                 LogPlace = "Calc Distance";
                 // Abs keeps a slightly negative rounding result from producing NaN; the example
@@ -214,7 +293,8 @@
                 if (LogInfo) ShowMatrix(null, string.Format(@"{1}->{0}", e.Message, LogPlace));
             }
 
-            // Reached only after an exception; callers can treat double.MaxValue as "no usable
+            // Reached only after an exception, which includes NaN or infinity in the measurement,
+            // the matrices or the result; callers can treat double.MaxValue as "no usable
             // distance".
             return double.MaxValue;
 
@@ -227,6 +307,10 @@
         /// <param name="Reference">Reference data.</param>
         /// <param name="Measurment">Measured data to compare.</param>
         /// <returns>The mahalanobilis distance between the Reference points and the Measurment.</returns>
+        /// <exception cref="ApplicationException">
+        /// The sizes of Reference and Measurment do not fit, or a measured value, the covariance of
+        /// the reference, its inverse or the squared distance is NaN or infinite.
+        /// </exception>
         public static double Calculate(NumberCollection[] Reference, double[] Measurment) {
             // Controlled by the static LogInfo, which only the three-argument overload sets.
             if (LogInfo) {
@@ -275,12 +359,17 @@
             }
 
             if (LogInfo) ShowMatrix(covarCollection, string.Format("{0} -> Covar [CorrelationVariance.Calculate(Reference[RowCounter],Reference[ColumnCounter])]", Reference[0].Name));
+            // Checked after logging, so that the log shows the matrix that is refused.
+            CheckCovariance(covarCollection, Reference);
 
             // Rebuilt on every call, so changes to the reference take effect without any reset.
             GeneralMatrix invertedCoVarMatrix = covarCollection.Inverse();
             if (LogInfo) ShowMatrix(invertedCoVarMatrix, string.Format(@"{0} -> InvertedCovar [CoVarMatrix.Inverse()]", Reference[0].Name));
+            CheckInverse(invertedCoVarMatrix);
 
             GeneralMatrix SingleValueDistance = new GeneralMatrix(Reference.Length, 1);
+            // A NaN or infinite measured value must not get into the differences.
+            CheckMeasurement(Measurment);
             for (int di = 0; di < Reference.Length; di++) {
                 SingleValueDistance.SetElement(di, 0, Measurment[di] - Reference[di].Avg);
             }
@@ -294,6 +383,8 @@
             if (LogInfo) ShowMatrix(mahanobilisDistance, string.Format(@"{0} -> Mahalanobis Distance [Distance.Transpose().Multiply(SingleValueDistance)]", Reference[0].Name));
 
             double mahaValue = mahanobilisDistance.GetElement(0, 0);
+            CheckSquaredDistance(mahaValue);
+
             // Follows the same steps as LocalCalculate and gives the same result, but from freshly
             // computed averages and a fresh matrix.
             return Math.Sqrt(Math.Abs(mahaValue));
